Nothing in the production rules can say how workplaces hand goods to one another. Code that wants to know which buildings make a good, which take it, or whether one workplace supplies another has to scan every recipe itself. It tends to compare only the shared input list, so per-choice inputs are missed. We want the shared rules to answer these questions directly, counting every input list, every chosen output and the byproduct. They should also list a workplace's whole supply chain and its downstream users, nearest first. This lets bots and screens reason about production chains consistently.

Each workplace's job is described by a `Recipe`. Its inputs are spread over two places: the shared `Inputs` list, and, for buildings with output choices, per-choice overrides in `ChoiceInputs`. Its outputs are also spread: `OutputChoices` or `Output`, plus an optional `Byproduct`. The record already folds these together in two derived lists, `AllInputs` and `Outputs`. `ProductionRules` adds `For(type)` and `All`, which pairs every workplace with its recipe. Nothing goes from a good back to the buildings, or from one building to another.

So every caller that wants chain knowledge writes its own scan. The bot's military code decides whether two workplaces are linked by testing `other.Outputs` against `recipe.Inputs`, and the other way round. It uses `Outputs` on the producing side, which is complete, but only `Inputs` on the consuming side. An input that appears only in a `ChoiceInputs` entry is therefore invisible there. Suppose recipe A makes good X and recipe B takes X only when set to one particular choice. That scan reports no link between A and B. Yet `AllInputs` on B contains X, and once that choice is set B really does draw X from A. The shared rules are the natural home for the correct answer, so every caller gets the same one.

I start with two small questions on `Recipe` itself. `Takes(good)` answers from `AllInputs`, so it covers the shared list and every override in one step. `Makes(good)` answers from `Outputs`, so a chosen output, the sole output and the byproduct all count. These are thin wrappers, but they say what the link test means. Writing `Inputs.Any(i => i.Good == g)` by hand is exactly how the per-choice case gets dropped. For the example above, B's `Takes(X)` is true where the hand-written `Inputs` test is false.

On `ProductionRules` I add `MakersOf(good)` and `TakersOf(good)`. Each filters `All` through the new recipe questions and returns the building types in the order `All` yields them, which is the order of `Enum.GetValues<BuildingType>()`. I add `Feeds(from, to)`, which holds when any good `from` can make is one that `to` takes in any list. When either building has no recipe, the pattern matches on `For(...)` fail and the answer is false. That covers a house or a store asked about by mistake, and there is no exception.

I considered building these indexes once, in static initialisers next to `Foods`, `Tools` and `Weapons`. I decided against it. Those three lists touch only goods data. An eager index would call `For` on every building type the first time anything in the class is used. If any building type fails to resolve in the game data, the whole class would then fail to initialise, where today only a caller of `For` or `All` would notice. Walking `All` on demand keeps the class's start-up exactly as it is now. The recipe count is small, so repeated scans cost little.

The bigger need is the transitive view. A bot planning a weapons economy wants every workplace whose goods eventually reach the `Weaponsmith`, not just the ones one step away. I add `SupplyChain(type)` for everything upstream and `Dependents(type)` for everything downstream. Both share one private breadth-first walk over `Feeds`. The direction flag decides whether the walk asks `Feeds(other, at)` or `Feeds(at, other)`. Breadth-first gives a meaningful order: direct suppliers come first, then their suppliers, and so on. Among the workplaces found from any one building, the order is that of the building types, because the candidate list is taken from `All` once before the walk. Depth-first would mix near and far suppliers, and callers would have to sort them again.

Cycles need care. Goods can loop: a workplace may make something that, after a step or two, comes back as one of its own inputs. The walk marks the start building as seen before it begins. The start is therefore never reported as its own supplier or customer, and the walk cannot run forever, since every building is added at most once. Take a chain where A feeds B and B feeds C. `SupplyChain(C)` returns B then A, and `Dependents(A)` returns B then C. If C also feeds A, `SupplyChain(C)` is still B then A, with no C.

A workplace with no recipe has no links in either direction, so both walks return an empty list for it. A recipe with several output choices feeds every building that takes any of its choices. This is the right reading for planning, because the player can switch the choice at any time. It does mean `Feeds` answers "can supply", not "supplies right now". The doc comments say "can make" so nobody reads it as tracking the current order.

Tools are deliberately left out. `Recipe.Tool` is what the worker needs, not something the building consumes per run. The `InputsFor`, `AllInputs` and `Outputs` lists, which define what moves between workplaces, do not include it. A smith that makes a tool therefore does not count as feeding a building whose worker needs that tool. If the bots later want that link, it should be a separate question, not folded into `Feeds`.

Nothing existing changes shape. `AllInputs`, `Outputs`, `ChoiceUsing`, `For`, `All` and the constants keep their definitions. The only edit to existing text is the `ProductionRules` summary, which now also mentions how workplaces pass goods to one another. The new walk uses `List`, `HashSet` and `Queue`. These come from the same implicit collection namespace the file already relies on for `IReadOnlyList`, so no import is needed. The bot's link test could later be rewritten as `ProductionRules.Feeds(a, b) || ProductionRules.Feeds(b, a)`. That is a change in another project, though, and it alters which pairs the bot treats as linked, so it should be weighed there and not slipped in here.

Tests should pin down a few things. `Takes` must be true for a good that appears only in a `ChoiceInputs` override. `Makes` must be true for a byproduct and for each entry of `OutputChoices`. `Feeds` must be false when either side has no recipe. The walk needs three checks. On a three-step chain it must return buildings nearest first. On a loop back to the start it must stop and never list the start. On a building with no recipe it must return an empty list. A check on the real game data that `SupplyChain(BuildingType.Weaponsmith)` is non-empty would also catch a data change that quietly breaks the chain.

Cost stays modest. Each step of the walk calls `Feeds` once per workplace not yet seen, and each call does a short list scan over the two recipes. These queries are meant for planning and for screens, not for the simulation tick, so I keep them simple rather than precomputed.

@@ -29,6 +29,9 @@
     public IReadOnlyList<Good> AllInputs { get; }
         = [.. Inputs.Select(i => i.Good), .. (ChoiceInputs?.Values.SelectMany(v => v.Select(i => i.Item1)) ?? []).Distinct().Where(g => Inputs.All(i => i.Item1 != g))];
 
+    /// <summary>Whether any of the recipe's input lists takes <paramref name="good"/>, whichever output the building is set to make.</summary>
+    public bool Takes(Good good) => AllInputs.Contains(good);
+
     /// <summary>The chosen output whose own inputs take <paramref name="input"/>, or null when the building takes <paramref name="input"/> for every choice or no choice takes it.</summary>
     public Good? ChoiceUsing(Good input)
     {
@@ -48,9 +51,12 @@
     /// <summary>Every good that can come out of a run of the work: the goods among <see cref="OutputChoices"/>, or else <see cref="Output"/>, plus the byproduct.</summary>
     public IReadOnlyList<Good> Outputs { get; }
         = [.. OutputChoices ?? (Output is Good o ? [o] : (Good[])[]), .. Byproduct is Good b ? [b] : (Good[])[]];
+
+    /// <summary>Whether a run of the work can yield <paramref name="good"/>, as a chosen output, the sole output or the byproduct.</summary>
+    public bool Makes(Good good) => Outputs.Contains(good);
 }
 
-/// <summary>What each worker-kind building does, once staffed.</summary>
+/// <summary>What each worker-kind building does, once staffed, and how the workplaces pass goods to one another.</summary>
 public static class ProductionRules
 {
     /// <summary>How many of one kind of input a workshop holds.</summary>
@@ -111,6 +117,48 @@
     /// <summary>Every workplace's recipe, once.</summary>
     public static IEnumerable<(BuildingType Building, Recipe Recipe)> All => Enum.GetValues<BuildingType>().Where(t => For(t) is not null).Select(t => (t, For(t)!));
 
+    /// <summary>Every workplace that can make <paramref name="good"/>, as an output, a chosen output or a byproduct, in the order of the building types.</summary>
+    public static IReadOnlyList<BuildingType> MakersOf(Good good) => [.. All.Where(w => w.Recipe.Makes(good)).Select(w => w.Building)];
+
+    /// <summary>Every workplace that takes <paramref name="good"/> in any of its input lists, in the order of the building types.</summary>
+    public static IReadOnlyList<BuildingType> TakersOf(Good good) => [.. All.Where(w => w.Recipe.Takes(good)).Select(w => w.Building)];
+
+    /// <summary>Whether some good <paramref name="from"/> can make is one that <paramref name="to"/> takes in any of its input lists. False when either building does no work.</summary>
+    public static bool Feeds(BuildingType from, BuildingType to)
+        => For(from) is Recipe made && For(to) is Recipe used && made.Outputs.Any(used.Takes);
+
     /// <summary>The production buildings where the player chooses which good to make.</summary>
     public static IReadOnlyList<BuildingType> OrderedWorkshops { get; } = [BuildingType.Toolsmith, BuildingType.Weaponsmith];
+
+    /// <summary>Every workplace whose goods reach <paramref name="type"/>, directly or through other workplaces, nearest first. The building itself is never listed.</summary>
+    public static IReadOnlyList<BuildingType> SupplyChain(BuildingType type) => Walk(type, upstream: true);
+
+    /// <summary>Every workplace that <paramref name="type"/>'s goods reach, directly or through other workplaces, nearest first. The building itself is never listed.</summary>
+    public static IReadOnlyList<BuildingType> Dependents(BuildingType type) => Walk(type, upstream: false);
+
+    /// <summary>A breadth-first walk over <see cref="Feeds"/> from <paramref name="start"/>, against the flow of goods when <paramref name="upstream"/> and with it otherwise.</summary>
+    private static IReadOnlyList<BuildingType> Walk(BuildingType start, bool upstream)
+    {
+        var found = new List<BuildingType>();
+        // The start is marked from the outset, so a loop of goods back to it neither lists it as
+        // its own supplier or customer nor keeps the walk going.
+        var seen = new HashSet<BuildingType> { start };
+        var frontier = new Queue<BuildingType>();
+        frontier.Enqueue(start);
+        // Within one ring of the walk, workplaces come in the order of the building types.
+        var workplaces = All.Select(w => w.Building).ToList();
+        while (frontier.Count > 0)
+        {
+            var at = frontier.Dequeue();
+            foreach (var other in workplaces)
+            {
+                if (seen.Contains(other)) continue;
+                if (!(upstream ? Feeds(other, at) : Feeds(at, other))) continue;
+                seen.Add(other);
+                found.Add(other);
+                frontier.Enqueue(other);
+            }
+        }
+        return found;
+    }
 }
